When the focus event data is created without a previous position, handlers still read -1 as the previous row handle, and the grid can use that value for a real row. Handlers need a reliable way to tell an unspecified previous position from a given one, with existing values unchanged.

The short constructor takes only the current record and its handle, and passes null and -1 on for the previous ones. A handler then gets -1 from PrevFocusedRowHandle with nothing to say that it is a filler. Row handles in this kind of grid are probably negative for group rows, starting at -1, so the filler looks like a legitimate position. Both routes are in use: the cash book form builds its arguments with two values, while the grid view passes all four from its own focus event.

Take a record with handle 5. Built with two arguments, it gives a null previous record and -1. Built with four arguments, with null and -1 passed explicitly, it gives exactly the same, so no check on the existing properties can separate the cases. With the new IsPrevFocusedRowSpecified, the first instance answers false and the second true, while the other values are the same as before.

Replacing -1 with a different marker is the obvious alternative, but it would alter what present handlers receive and would still rely on a magic number. Inferring the answer from a null previous record is no better, because a caller may pass null along with a real handle. Only the constructor knows which case applies, so it has to record it. The field starts as true and the short constructor sets it to false after the chained call. The order is safe: the initializer runs in the constructor that reaches the base class, before the short constructor's body. The field stays readonly, so the instance remains immutable.

The flag means that a previous position was supplied, not that it points at a valid row. The grid may hand over an invalid handle when nothing was focused earlier, so the property's remarks say that validity is a separate check. A test should pin false for the two-argument form, with null and -1 still returned, and true for the four-argument form, including when -1 is passed explicitly.

@@ -15,15 +15,21 @@
         private readonly object prevFocusedDataRecord;
         private readonly int focusedRowHandle;
         private readonly int prevFocusedRowHandle;
+        private readonly bool prevFocusedRowSpecified = true;
 
         /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="focusedDataRecord">Текущая выбранная запись.</param>
         /// <param name="focusedRowHandle">Индекс текущей выбранной записи.</param>
+        /// <remarks>
+        /// Предыдущая позиция считается не заданной, см. <see cref="IsPrevFocusedRowSpecified"/>.
+        /// </remarks>
         public FocusedDataRecordChangedEventArgs(object focusedDataRecord, int focusedRowHandle)
             : this(focusedDataRecord, null, focusedRowHandle, -1)
         {
+            // -1 is only a filler here, but it can also be the handle of a real row.
+            prevFocusedRowSpecified = false;
         }
 
         /// <summary>
@@ -74,5 +80,17 @@
         {
             get { return prevFocusedRowHandle; }
         }
+
+        /// <summary>
+        /// Признак того, что предыдущая позиция была задана при создании данных события.
+        /// </summary>
+        /// <remarks>
+        /// Если <c>false</c>, значения <see cref="PrevFocusedDataRecord"/> и <see cref="PrevFocusedRowHandle"/>
+        /// не имеют смысла. Значение <c>true</c> не гарантирует, что индекс указывает на существующую строку.
+        /// </remarks>
+        public bool IsPrevFocusedRowSpecified
+        {
+            get { return prevFocusedRowSpecified; }
+        }
     }
 }
